During a conversation a character turns to its target every frame, however close the target is. When the two nearly overlap, tiny movements can flip the facing. Let designers set, per character, a distance below which the current facing holds. Characters left unconfigured must behave as now.

After the base call, ExecuteInternal takes the offset from _rbProxy.position to _manager.behaviourTarget, normalizes it, and stores the result in both _lastActiveDirection and _direction. Normalizing throws away the length, so an offset of a few hundredths of a unit steers the character as strongly as one of several units. When the target stands almost on top of the character, a small shift of either one can reverse the facing from one frame to the next.

I want a public float beside _playTransitionAnimationAfterTurn, since that is how this behaviour already exposes its per-character choice. The per-frame code compares the length of the offset with it and refreshes _lastActiveDirection only when the target is at least that far away. _direction is still assigned every frame from _lastActiveDirection, so it keeps receiving a value while the facing is held. Smoothing the direction over time would be an alternative, but it would delay every turn, including those towards a distant target where the direction is already steady. A fixed built-in threshold would change characters nobody has tuned.

Take a distance of 0.5 and a target offset that goes from (1, 0) to (0.1, 0) to (-0.1, 0). Today the facing is (1, 0), (1, 0), then (-1, 0). With the threshold, the last two offsets are too short, so it stays (1, 0) throughout. If the target then moves on to (-1, 0), the facing becomes (-1, 0) at once. With the default of 0 every length passes the comparison, so the result is the same as today, even for a zero offset. A negative value acts like 0.

The held value is whatever _lastActiveDirection contains after base.ExecuteInternal. The base class probably leaves it alone during a conversation, but that still has to be checked. The facing chosen on entry is a separate matter and should keep pointing at the target, so there is a sensible direction to hold. A test should pin down the default case, a sign flip inside the distance, an offset exactly at the distance, which still updates, and the target moving back out.

@@ -14,6 +14,9 @@
 public class ConverseBehaviour : IdleBehaviour
 {
     public bool _playTransitionAnimationAfterTurn;
+    // While the target is closer than this, the character keeps its current facing instead of
+    // turning to follow it. At 0 the target is always followed.
+    public float _minFacingDistance = 0f;
     private ConversationManager _conversationManager;
 
     private BehaviourAnimation _overrideAnimation = new BehaviourAnimation();
@@ -101,8 +104,15 @@
     {
         base.ExecuteInternal();
         // Facing is recomputed every frame, so the character follows a target that moves during
-        // the conversation.
-        _direction = (_lastActiveDirection = (_manager.behaviourTarget - _rbProxy.position).normalized);
+        // the conversation. Within _minFacingDistance the offset is too short to give a steady
+        // direction, so the last facing is held until the target is far enough away again.
+        var toTarget = _manager.behaviourTarget - _rbProxy.position;
+        if (toTarget.magnitude >= _minFacingDistance)
+        {
+            _lastActiveDirection = toTarget.normalized;
+        }
+
+        _direction = _lastActiveDirection;
 
         // Override handling is skipped while waiting for an unfinished turn. It resumes once the
         // turn clip completes, or right away when no turn was pending.
